A successful crafting reply can contain crafted entries whose item id is 0. Today these are kept and counted like real results, so the result panel sets up a slot for an item that does not exist, and a single real result is treated as one of several. Entries that name no item should not reach the message's crafted list, and the count on the message should match what the list holds. Real entries keep their order and values, whatever their quantity, and the rest of the reply must still be read correctly.

On a reply with errorId 0, the constructor reads a ushort straight into listCount, then loops that many times, parsing a MsgUavMakeData and adding it to MakeDatalist. Nothing looks at what was parsed. The list is therefore a copy of whatever entries the reply carries, and listCount is the number the server announced, not the number of things actually crafted. An entry with MakeId 0 is stored and counted exactly like a genuine result.

That matters because the result panel takes both members at face value. It loops up to msg.listCount, passes msg.MakeDatalist[i].MakeId to each item's InitDate, and switches its sprites on when listCount is greater than 1. One blank entry is enough to produce a slot for item 0 and to make a single craft look like a batch. I am treating id 0 as "no item"; that is probably the convention here, since 0 is also what an unset int field holds, but it should be confirmed against the item table.

Take a reply announcing two entries, the first 5001, 1, 10, 20, 30 and the second all zeros. Under the present lines listCount is 2, MakeDatalist holds two objects, the panel calls InitDate once with 5001 and once with 0, and the sprite condition is true. Under the new lines both entries are still read, but only the first is stored; listCount becomes 1, the panel makes one InitDate call, and the sprite condition is false, as it should be for a single result.

Reversing those two entries shows why the order of operations matters. If the blank comes first and I go on to the next pass of the loop without reading its ints, the next Parse starts on the blank's zeros instead of on 5001. So each entry is parsed completely and judged afterwards. With the blank first, the list then holds 5001 at index 0 and listCount is 1. The index the panel hands on together with the message refers to the same shortened list, so it still lands on the right entry.

The announced number and the kept number are now two different things, and they need separate homes. The announced one goes into a local, because its only job is to drive the reads. listCount keeps its name and its ushort type, since the panel depends on it, but is assigned from MakeDatalist.Count once the loop has finished. The kept entries can never outnumber the announced ones, and those fit in a ushort, so the cast back is safe. Leaving listCount at the announced value would be worse than today: the panel would index past the end of a shorter list.

I could make the panel skip id 0 instead, but it would then have to correct the count for its sprite condition too, and every other reader of the message would need the same rule. Deciding it where the reply is parsed gives all of them one consistent list. The test itself sits on MsgUavMakeData, beside the fields it judges, so the loop reads plainly. It looks at MakeId alone. An entry with a real id and a MakeCount of 0 stays, because the server may mean something by it and I have no ground for discarding it.

Two neighbouring cases need no special handling. If every entry is blank, the message goes out with an empty list and listCount 0, the same state a success reply with an announced count of 0 already produces. On a non-zero errorId the list is still empty and listCount is still 0, and the message is queued in both cases. The comments do need care: the one on Parse says it is called exactly listCount times, which stops being true, and the file's opening description should mention the dropped entries.

A test should feed a reply with a blank between two real entries and check that listCount is 2, that both real entries appear in their sent order, and that the second one's five values are intact, which proves the blank was consumed in full. An all-blank reply, an entry with a real id and zero quantity, and a reply with no blanks at all would cover the remaining behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses the reply to a crafting request. An errorId of 0 means the packet carries the picture id,
  * three consumed item id and count pairs, and a counted list of crafted entries, each read by
- * MsgUavMakeData.Parse. Any other errorId leaves those fields at their defaults and the list
+ * MsgUavMakeData.Parse. An entry whose item id is 0 is read but not kept, and listCount is the
+ * number of entries kept. Any other errorId leaves those fields at their defaults and the list
  * empty. The message is queued with MsgSender either way.
  */
 using UnityEngine;
@@ -34,8 +35,13 @@
     public int ItemNum2;//消耗道具2数量
     public int ItemId3;//消耗道具3
     public int ItemNum3;//消耗道具3数量
+    /// <summary>
+    /// Number of entries in MakeDatalist. This can be lower than the count the server sent,
+    /// because entries that name no item are dropped.
+    /// </summary>
     public ushort listCount;
     /// <summary>
+    /// Crafted entries that name an item, in the order the server sent them.
     /// Initialized at declaration, so the list is empty rather than null on error replies.
     /// </summary>
     public List<MsgUavMakeData> MakeDatalist = new List<MsgUavMakeData>();
@@ -54,16 +60,22 @@
             ItemNum2 = bs.ReadInt();
             ItemId3 = bs.ReadInt();
             ItemNum3 = bs.ReadInt();
-            // The count is a ushort, so the list holds at most 65535 entries, and 0 leaves it
-            // empty.
-            listCount = bs.ReadUShort();
+            // The sent count is a ushort, so the list holds at most 65535 entries, and 0 leaves
+            // it empty. It includes blank entries, so it only drives the reads.
+            ushort sentCount = bs.ReadUShort();
 
-            for (int i = 0; i < listCount; i++)
+            for (int i = 0; i < sentCount; i++)
             {
+                // Parse before judging: a blank entry still takes up its five ints.
                 MsgUavMakeData data = new MsgUavMakeData();
                 data.Parse(bs);
-                MakeDatalist.Add(data);
+                if (data.HasItem())
+                {
+                    MakeDatalist.Add(data);
+                }
             }
+            // Never more than sentCount, so the cast loses nothing.
+            listCount = (ushort)MakeDatalist.Count;
         }
         MsgSender.Instance.AddMsg(this);
     }
@@ -79,8 +91,15 @@
     public MsgUavMakeData()
     { }
     /// <summary>
-    /// Reads five ints in field order; the caller invokes it exactly listCount times to stay
-    /// aligned with the stream.
+    /// False for a blank entry, one whose item id is 0. MakeCount is not considered.
+    /// </summary>
+    public bool HasItem()
+    {
+        return MakeId != 0;
+    }
+    /// <summary>
+    /// Reads five ints in field order; the caller invokes it once for every entry sent, blank
+    /// ones included, to stay aligned with the stream.
     /// </summary>
     public void Parse(NetBitStream bs)
     {
